In the photo editing view, pressing Down does nothing when the last row is shorter than the others and no photo sits directly below the selected one. The remaining photos then seem out of reach by that key. Down should go to the last photo in that case, with all other moves unchanged.

`MoveToPhoto` adds `diff` to the position of the selected photo among the opened ones and hands the sum to `MoveToPhotoIndex`. The comment there says moves past either end are ignored. That suits steps of one, but the Down key passes `this.mic.Columns`, so a whole row is skipped at once. With 8 opened photos in 3 columns the last row holds indexes 6 and 7. From index 5 the sum is 8, past the end, so the key does nothing although a further row exists. From index 4 the sum is 7 and the move works, so two neighbours in the same row behave differently.

I don't want to clamp every overshoot to the last photo. Down from index 6, already in the last row, would then slide sideways to 7, which is a different kind of move. What matters is whether the last photo lies in a later row than the current one. Dividing both indexes by the step answers that: from 5, 5 / 3 is 1 and 7 / 3 is 2, so the target becomes 7; from 6 both give 2, so the target stays 9 and is ignored as today. This rests on opened photos filling the grid row by row from the first, which I take to be the case but still has to be checked for paged grids.

The calculation goes into a small static method that takes the current index, the step and the count, so it can be reasoned about without the control. Single steps are unaffected: a step of 1 overshoots only from the last photo, where both quotients are equal, and the previous-photo command passes -1, which never goes past the end. The division is safe because a sum beyond the last index requires a positive step. A selected photo missing from the opened ones has index -1; an overshoot then means the step is larger than the count, both quotients come out equal, and the plain sum is returned as before.

A test should pin down, for 8 photos and a step of 3, that 5 gives 7, 4 gives 7 and 6 gives 9, and for a full grid of 9 that 8 still gives 11. It should also cover a step of 1 from the last photo and a negative step from the first row, both of which must still end outside the valid range.

@@ -144,6 +144,23 @@
             return (from PhotoItem item in this.mic.SelectedItems select item).ToList();
         }
 
+        // gets the index reached by a relative move; it can be out of range
+        private static int GetTargetPhotoIndex(int currentIndex, int diff, int count)
+        {
+            var index = currentIndex + diff;
+            var lastIndex = count - 1;
+
+            // When diff is a whole row, a move past the end may only have met the gap of a short
+            // last row. If the last photo is in a later row, the move lands on it: with 8 photos
+            // and a diff of 3, index 5 gives 7, while 6 gives 9, which is past the end.
+            if (index > lastIndex && currentIndex / diff < lastIndex / diff)
+            {
+                return lastIndex;
+            }
+
+            return index;
+        }
+
         // gets the total quantity for the selected photos
         private int GetTotalQuantity()
         {
@@ -325,8 +342,9 @@
             var openedItems = this.mic.GetOpenedItems<PhotoItem>().ToList();
             // For the selected photo at index 3, a diff of -1 gives 2. If the selected photo is
             // not among the opened ones, IndexOf gives -1, so a diff of +1 lands on the first
-            // photo. Moves past either end are ignored rather than wrapped.
-            var index = openedItems.IndexOf(item) + diff;
+            // photo. Moves past either end are ignored rather than wrapped, except that a move
+            // down into the gap of a short last row goes to the last photo.
+            var index = GetTargetPhotoIndex(openedItems.IndexOf(item), diff, openedItems.Count);
             this.MoveToPhotoIndex(index);
         }
 
